When a password reset request is refused for missing input, the caller only learns that required fields are missing, not which ones, and the log lists a missing mobile number under the user name. A service object that has refused one request also goes on refusing complete ones afterwards.

Each request should be judged only on its own content. The refusal should keep its present text and add the names of the missing fields as they appear in the request, including that either FBToken or CallBackURL is enough. Failures during the authorization itself should always be reported as backend errors.

The check of the input and the answer to the caller live in two methods, and the only thing that passes between them is the isRequestValid flag. ValidateRequest collects field names in errors, builds a readable sentence from them, throws it, catches it a few lines later, logs it and sets the flag to false. Execute then sees the flag and throws a plain exception carrying MwServerConstants.InvalidRequest. The names gathered so carefully never leave the log.

The second weakness is in the errors list itself. It is an instance field, filled by ValidateRequest and emptied nowhere in that method; the comment on the field even says so. The test that decides on refusal is errors.Any(), which asks whether the list holds anything, not whether this request added anything. One refused request therefore poisons the instance for all later ones.

Take two requests on the same instance. The first has a blank MobileNumber and a filled CallBackURL, so errors receives one entry and the request is refused, rightly. The second has MobileNumber "256000000001" and the same CallBackURL. Neither check adds anything, but errors.Any() is still true because of the first request, so the complete request is refused as well. With the list emptied at the start, the second request finds no entries, isRequestValid becomes true, and Execute goes on to look for a host.

Whether instances are in fact reused depends on how the surrounding framework creates operations, and that still has to be checked. I don't want the correctness of this class to hang on the answer. Emptying the list costs one line and makes the result right in either case. I reset isRequestValid at the same point, because otherwise a true from an earlier request survives until the catch block reaches its assignment, and the logging call stands before that.

The names are also wrong or incomplete. A blank mobile number is recorded under MwServerConstants.UserName, although the property being tested is MobileNumber. When FBToken and CallBackURL are both blank, only CallBackURL is recorded, although the condition accepts either of them. While these names only reach the log that is a nuisance, but once they reach the caller they would send someone to fix the wrong field.

I take the names from the request properties with nameof. That ties the reported name to the property actually tested, so a rename cannot separate the two. A matching constant for the mobile number may exist next to the others, but I would have to assume it. The property names are probably also the names a client sends; if the serialized names differ, that is worth checking before release.

For the either-or rule I record a single entry, "FBToken or CallBackURL". Two separate entries would read as though both were required, which contradicts the condition. One entry that spells out the choice tells the caller exactly what satisfies the check.

Next is the wording of the answer. I could return the sentence that ValidateRequest already formats from RequestFieldsRequiredError, but that would swap the text callers receive today for a different one. I prefer to keep what GetErrorMessage returns for MISSING_REQUIRED_FIELDS and put the names after it in parentheses. A client that shows the message gets more detail, and one that looks for the known text at the start still finds it. A client that compares the whole message for equality will notice the difference, and that is inherent in what is being asked for.

With both a blank MobileNumber and neither FBToken nor CallBackURL, the present code answers with the generic text alone. The new answer is that same text followed by "(MobileNumber, FBToken or CallBackURL)". With only the mobile number missing, it ends in "(MobileNumber)". The logged sentence uses the same list, so log and answer agree; its separator becomes a comma and a space instead of a bare comma, which reads better next to the either-or entry.

A null request needs separate thought. It is refused before any field is looked at, so there are no names to give. Today it ends in the generic missing-fields text, and I keep that text unchanged for it. This is another reason for emptying the list first: otherwise a null request following an incomplete one would be answered with names left over from that earlier request.

The route from refusal to answer also deserves repair. Execute throws a generic exception and the last catch recognises it by comparing its message with MwServerConstants.InvalidRequest. Any other exception that carries the same text while the authorization is running would be presented to the caller as missing fields, even though validation passed. Adding names to that branch would make the confusion worse, since there would be nothing sensible to name.

So I answer a refused request directly where the flag is tested and return. The last catch then has one meaning, a failure of the authorization, and always picks BACKEND_ERROR. It no longer needs the exception variable, so it catches the type only. The business exception branch just above it keeps passing its message through. Returning from inside the try is equivalent for whoever invokes Execute, because the present code also swallows the exception and ends normally with Success set to false.

I considered having ValidateRequest throw to its caller instead of recording a result. That would be a larger change of contract, and the effect would depend on how the base class treats such an exception. Keeping the flag and the protected errors field leaves the shape of the class alone, and the two helpers are private so they add nothing to what derived classes see. One thing to check is whether a derived class adds to errors before calling the base validation, since those entries would now be cleared. Sharing one instance between simultaneous requests stays unsafe, as it is with any per-request field, and I don't try to solve that here.

Tests should pin four things. An incomplete request followed by a complete one on the same instance must pass validation the second time. Each combination of missing input must yield exactly its own names after the generic text, with FBToken alone and CallBackURL alone both accepted. A null request must yield the generic text without parentheses, also straight after an incomplete one. And an exception whose message equals InvalidRequest, raised after validation has passed, must come back as the backend error.

@@ -1,6 +1,8 @@
 /*
  * Starts the MoMoPay authorization that comes before a password reset for a mobile number.
- * ValidateRequest checks the input and records the outcome in isRequestValid instead of throwing.
+ * ValidateRequest checks the input afresh for each request and records the outcome in
+ * isRequestValid, with the missing fields in errors, instead of throwing. Execute answers a refused
+ * request by naming those fields and contacts no host for it. For an accepted request,
  * Execute picks the MoMoPay host for the requested environment and sends the authorization. On
  * success it stores the callback request and queues a pending entry in MoMoPayCallBackManager for
  * the follow-up. The caller receives a new GUID as reference number, which ties it to the later
@@ -19,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SOLRANEX.PayLinkManagement
 {
@@ -30,19 +31,25 @@
     {
         #region Fields
         /// <summary>
-        /// Instance state that is never cleared, so a reused instance would keep earlier entries.
+        /// Names of the required fields that are missing from the current request, as the request
+        /// spells them. ValidateRequest empties the list first, so a reused instance carries
+        /// nothing over from an earlier request.
         /// </summary>
         protected List<string> errors = new List<string>();
         protected long currCommunicationLog = 0;
         /// <summary>
         /// Bridges ValidateRequest and Execute: false makes Execute answer with the missing-fields
-        /// message.
+        /// message, followed by the names in errors when there are any.
         /// </summary>
         protected bool isRequestValid = false;
         protected Exception validationEx = null;
         #endregion
         protected override void ValidateRequest(T requestParameter)
         {
+            // The outcome belongs to this request alone, whatever an earlier one left behind.
+            errors.Clear();
+            isRequestValid = false;
+
             try
             {
                 if (requestParameter == null)
@@ -52,30 +59,24 @@
 
                 if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
                 {
-                    // A missing mobile number is reported under the UserName field name.
-                    errors.Add(MwServerConstants.UserName);
-                }
-                // Either FBToken or CallBackURL is enough. When both are blank, the error names
-                // only CallBackURL.
+                    errors.Add(nameof(requestParameter.MobileNumber));
+                }
+                // Either FBToken or CallBackURL is enough. When both are blank, a single entry names
+                // the choice, because two entries would read as if both were required.
                 if (string.IsNullOrWhiteSpace(requestParameter.FBToken) && string.IsNullOrWhiteSpace(requestParameter.CallBackURL))
                 {
-                    errors.Add(MwServerConstants.CallBackURL);
+                    errors.Add(nameof(requestParameter.FBToken) + " or " + nameof(requestParameter.CallBackURL));
                 }
                 if (errors.Any())
                 {
-                    var missingFields = new StringBuilder();
-                    foreach (var item in errors)
-                    {
-                        missingFields.Append(("," + item));
-                    }
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, missingFields.ToString().Trim(',')));
+                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, DescribeMissingFields()));
                 }
                 isRequestValid = true;
             }
             catch (Exception ex)
             {
-                // Validation errors are only logged, and the caller learns of them through
-                // Execute's generic message.
+                // Validation errors are logged and not rethrown. The caller learns of them through
+                // Execute, which names the fields collected in errors.
                 LogManager.LogException(ex, 0);
                 isRequestValid = false;
             }
@@ -85,9 +86,13 @@
         {
             try
             {
-                // This exact message is matched in the last catch to pick MISSING_REQUIRED_FIELDS.
+                // A refused request is answered here, so the catches below only see failures of the
+                // authorization itself.
                 if (!isRequestValid)
-                    throw new Exception(MwServerConstants.InvalidRequest);
+                {
+                    RejectInvalidRequest(responseParameter);
+                    return;
+                }
                 // Takes the first host whose format is MoMoPay and whose target environment equals
                 // the request's. hostId stays null if there is none.
                 var hostId = Framework.Core.MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(s => s.MessageFormat == Common.Constants.MessageFormat.MoMoPay
@@ -160,16 +165,38 @@
                 responseParameter.Message = ex.Message;
                 responseParameter.Success = false;
             }
-            catch (Exception ex)
-            {
-                // Exceptions other than business exceptions reach the caller only as a generic
-                // message, and their own text is not shown.
-                var message = GetErrorMessage(ex.Message.Equals(MwServerConstants.InvalidRequest)
-                    ? ErrorMessagesEnum.MISSING_REQUIRED_FIELDS
-                    : ErrorMessagesEnum.BACKEND_ERROR);
-                responseParameter.Message = message;
+            catch (Exception)
+            {
+                // Exceptions other than business exceptions reach the caller only as the generic
+                // backend error, and their own text is not shown.
+                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.BACKEND_ERROR);
                 responseParameter.Success = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that ValidateRequest found missing, for the log and for the caller.
+        /// The result is empty when the request was refused before any field was checked.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            return string.Join(", ", errors);
+        }
+
+        /// <summary>
+        /// Answers a request that ValidateRequest refused. The generic missing-fields message comes
+        /// first and the names of the missing fields follow in parentheses. A null request has no
+        /// fields to name and gets the generic message alone.
+        /// </summary>
+        private void RejectInvalidRequest(R responseParameter)
+        {
+            var message = GetErrorMessage(ErrorMessagesEnum.MISSING_REQUIRED_FIELDS);
+            if (errors.Any())
+            {
+                message = string.Format("{0} ({1})", message, DescribeMissingFields());
+            }
+            responseParameter.Message = message;
+            responseParameter.Success = false;
         }
     }
 }
